The escorted companion's health can only go down, except for a revive, which refills it completely. Pickups, abilities or level events have no way to restore part of its health. A partial heal is needed that never goes past the maximum, leaves a dead companion to the revive flow, keeps the on-screen bar in step, and tells the caller how much health was actually restored.

Today, after `Start` sets it to `MaxHP`, `CurHP` changes in only two ways. `ReceiveAttack` subtracts the hit, clamps at 0 and writes `(float)CurHP / MaxHP` into `HpImage.fillAmount`. `InitialiseData`, reached through `SetRevive`, sets `CurHP` back to `MaxHP` and the fill back to 1. Nothing in between exists. Other code could write `CurHP` directly, since the field is public, but then nothing clamps it and the bar stays stale. The companion's health is this class's job, so a heal belongs here and not in every caller.

I want a public `Heal(int amount)` that returns the amount really restored. Returning an int lets a pickup decide whether it was consumed, because a full-health companion gives 0. A dead companion (`CurHP <= 0`) is not healed. Healing it would leave `ProtegeStateType` at Dead and the animator's IsDead set while the bar shows health, which is inconsistent. Bringing it back already goes through `SetRevive`, which also resets the state and adds the shield. A non-positive amount also returns 0, so a negative heal can never be used as damage that skips the shield and death handling in `ReceiveAttack`.

To clamp, I take the smaller of `amount` and `MaxHP - CurHP` rather than adding first and clamping after. That way a very large amount cannot overflow the int. For example, with `MaxHP` 200 and `CurHP` 150, `Heal(80)` restores 50, leaves `CurHP` at 200 and returns 50. `Heal(30)` gives 180 and returns 30. At `CurHP` 0, after death, `Heal(80)` returns 0 and nothing changes. Calling `Heal` before `Start` would not reach `HpImage` the way `InitialiseData` would, because `CurHP` is still 0 then, so `Heal` returns 0 first.

The bar update is now needed in two places, so I move the fill computation into a small private `RefreshHpBar` and call it from both `ReceiveAttack` and `Heal`. I also move the existing comment about the float cast there. `ReceiveAttack` behaves exactly as before: hitting 30 of 120 still gives a fill of 0.25, and a hit that takes `CurHP` from 10 to -15 is still clamped to 0 before the fill is written. I leave `InitialiseData` alone, because its literal 1 is already the correct ratio at full health. Healing does not touch the red flash or the shield, because neither relates to gaining health.

Tests should pin down a few things. Healing below the cap adds the exact amount and returns it. Healing past the cap stops at `MaxHP` and returns only the difference. A heal at full health or with a zero or negative amount returns 0. A dead companion stays at 0 with its state still Dead. After any heal, `HpImage.fillAmount` equals `CurHP / MaxHP`. `ReceiveAttack` keeps producing the same fill values as before the helper was introduced.

@@ -233,18 +233,45 @@
         {
             CurHP = 0;
         }
+        RefreshHpBar();
+        
+        MaterialChange();
+
+
+        if(CurHP <= 0)
+        {
+            ThisAnimator.SetBool("IsDead", true);
+            ProtegeStateType = ProtegeStateEnum.Dead;
+        }
+
+    }
+
+    /// <summary>
+    /// Restores up to amount health without going above MaxHP and returns how much was actually
+    /// restored. A dead companion is not healed; bringing it back is SetRevive's job.
+    /// </summary>
+    /// <param name="amount"></param>
+    public int Heal(int amount)
+    {
+        if (amount <= 0 || CurHP <= 0) return 0;
+
+        // Example: CurHP 150 of MaxHP 200 healed by 80 stops at 200, so 50 is returned.
+        int missing = MaxHP - CurHP;
+        int healed = amount < missing ? amount : missing;
+        CurHP += healed;
+
+        RefreshHpBar();
+
+        return healed;
+    }
+
+    /// <summary>
+    /// Sets the bar fill to the CurHP/MaxHP ratio.
+    /// </summary>
+    private void RefreshHpBar()
+    {
         // The float cast avoids integer division; for example, 30 of 120 gives 0.25.
         HpImage.fillAmount = (float)CurHP / MaxHP;
-        
-        MaterialChange();
-
-
-        if(CurHP <= 0)
-        {
-            ThisAnimator.SetBool("IsDead", true);
-            ProtegeStateType = ProtegeStateEnum.Dead;
-        }
-
     }
 
     /// <summary>
